In `NumberUnitType`, `LastBaseUnit` is declared equal to `InvalidUnit`, so code that treats `FirstBaseUnit` to `LastBaseUnit` as the inclusive range of base units accepts the invalid marker as a real unit. The other First/Last pairs end on an actual unit. `LastBaseUnit` should be the last real unit, with `InvalidUnit` outside every range. All other members must keep their current values, and each range bound should stay tied to the unit it stands for. The documentation should say which units each range covers and that its bounds are inclusive.

`NumberUnitType` mixes three things: the units themselves, a marker called `InvalidUnit`, and pairs of First and Last members that describe ranges of units. The polynomial pair runs from -9 to -1, and the real pair starts at 0 and ends at `Candelas`. The base pair is meant to cover both groups, and it starts correctly at `FirstPolyUnit`. Its upper end, however, is `InvalidUnit`, which has no explicit value and follows `Candelas`, so it is one greater than the last real unit.

That makes `LastBaseUnit` mean something different from `LastPolyUnit` and `LastRealUnit`. Those two are the last valid member of their group, while `LastBaseUnit` is one past the last valid member. Nothing in its comment, "The Last Base Unit", warns a reader of this. Anyone who writes the obvious check, `unit >= FirstBaseUnit && unit <= LastBaseUnit`, gets a check that lets the invalid marker through.

Two values show the effect. `Candelas` is 8 and `InvalidUnit` is 9. With the present declaration `LastBaseUnit` is 9, so the inclusive check returns true for both, and the range holds 19 values although there are only 18 units. With `LastBaseUnit` equal to `LastRealUnit` the bound becomes 8: `Candelas` still passes, and `InvalidUnit` fails. At the lower end nothing moves, because `FirstBaseUnit` stays at -9.

I define `LastBaseUnit` as `LastRealUnit` rather than as `Candelas` directly. `FirstBaseUnit` is already expressed through `FirstPolyUnit`, so the base range then reads as the polynomial range joined to the real range, and a real unit appended later only needs `LastRealUnit` updated. The alternative is to keep the value and document `LastBaseUnit` as an exclusive bound. I reject that because one Last member would then follow a different convention from its two neighbours, which is the trap that exists today. Renaming or dropping the member is worse still, since other code may refer to it by name.

While I am on the bounds, I also replace the bare numbers on `FirstPolyUnit`, `LastPolyUnit` and `FirstRealUnit` with `PolyUnit9`, `PolyUnit1` and `Radians`. Their values stay -9, -1 and 0, so this changes nothing at run time. `LastRealUnit` is already written as `Candelas`, and using the same form everywhere means a bound cannot drift away from the unit it stands for. The remarks on the enum state the ranges once, and the comment on `InvalidUnit` says that it belongs to none of them, so the next reader does not have to work this out from the values.

The risk lies in callers that already compensate for the present value. A loop written as `unit < LastBaseUnit` visits every unit today and would skip `Candelas` afterwards, and an array sized from `LastBaseUnit` would lose a slot. I still have to search the program for uses of `LastBaseUnit` and turn any exclusive comparison into an inclusive one. Enum constants are also compiled into the assemblies that use them, so every dependent assembly has to be rebuilt to pick up the new bound.

Names need a short look as well. When several members share a value, `Enum.ToString` does not guarantee which name it returns. The value 9 now belongs to `InvalidUnit` alone, which makes its name unambiguous. The value 8 already has two names, `Candelas` and `LastRealUnit`, and gains a third, so any code that prints or stores that name should be checked; it was never safe to rely on. The numeric value of every actual unit, and of `InvalidUnit`, is unchanged, so data that stores units as numbers reads as before.

A test should pin the bounds by value: -9 and -1 for the polynomial pair, 0 and 8 for the real pair, -9 and 8 for the base pair. It should also assert that `InvalidUnit` is still 9 and greater than `LastBaseUnit`, and that `LastPolyUnit` and `FirstRealUnit` are adjacent, so the base range has no gap.

@@ -83,6 +83,15 @@
     /// <summary>
     /// The units of a number.
     /// </summary>
+    /// <remarks>
+    /// The user defined polynomial units have the values -9 (<see cref="NumberUnitType.PolyUnit9"/>)
+    /// to -1 (<see cref="NumberUnitType.PolyUnit1"/>).
+    /// The real units have the values 0 (<see cref="NumberUnitType.Radians"/>)
+    /// to 8 (<see cref="NumberUnitType.Candelas"/>).
+    /// The base units are the polynomial units and the real units together.
+    /// The First and Last members are the inclusive bounds of these ranges, and each one
+    /// shares its value with the unit it stands for.
+    /// </remarks>
     public enum NumberUnitType
     {
         /// <summary>
@@ -177,24 +186,28 @@
 
         /// <summary>
         /// Invalid Unit
-        /// Internal use only
+        /// Internal use only. This is a marker and not a unit, so it lies outside of
+        /// the polynomial, real and base unit ranges.
         /// </summary>
         InvalidUnit,
 
         /// <summary>
         /// The First Polynomial Unit
-        /// </summary>
-        FirstPolyUnit = -9,
+        /// (inclusive lower bound of the polynomial units)
+        /// </summary>
+        FirstPolyUnit = PolyUnit9,
 
         /// <summary>
         /// The Last Polynomial Unit
-        /// </summary>
-        LastPolyUnit = -1,
+        /// (inclusive upper bound of the polynomial units)
+        /// </summary>
+        LastPolyUnit = PolyUnit1,
 
         /// <summary>
         /// The First Real Unit
-        /// </summary>
-        FirstRealUnit = 0,
+        /// (inclusive lower bound of the real units)
+        /// </summary>
+        FirstRealUnit = Radians,
 
         /// <summary>
         /// The Last Real Unit
@@ -203,13 +216,16 @@
 
         /// <summary>
         /// The First Base Unit
+        /// (inclusive lower bound of the polynomial and real units together)
         /// </summary>
         FirstBaseUnit = FirstPolyUnit,
 
         /// <summary>
         /// The Last Base Unit
-        /// </summary>
-        LastBaseUnit = InvalidUnit,
+        /// (inclusive upper bound of the polynomial and real units together).
+        /// <see cref="InvalidUnit"/> is not a base unit and is greater than this bound.
+        /// </summary>
+        LastBaseUnit = LastRealUnit,
     }
 
     /// <summary>
